Several of the play tests can hang or pass without proving what they claim. The log-order check compares two `IndexOf` results, so a note that is missing from the log gives -1 and the comparison still passes. The bump test walks toward a guard with no step limit and hangs if the player never comes to face it. The paused-tap check looks only at the player's cell, not at whether the guards moved. The door walk never checks why it stopped. Each of these should fail clearly when the behaviour is absent.

The pause-and-log test checks that the log lists the newest note first. It does this by asserting that `Play.Ui.log_text.text.IndexOf("出草丛")` is smaller than `IndexOf("跳过本回合")`. `IndexOf` returns -1 for a string it cannot find. That makes the check pass in one case where it should not. If the move note is missing, -1 is smaller than any real position. If both notes are missing, -1 < -1 is false, but a missing skip note alone still leaves the move note's index compared against -1 and fails for the wrong reason. The case that matters is the first one: a log that never records the move out of the grass passes the ordering test.

For example, say the log text is "跳过本回合！" only. Today the left side is -1, the right side is 0, and the assertion passes. With the fix, the lookup of "出草丛" finds nothing and the test fails with a message naming the missing note. For a log that reads "出草丛…\n跳过本回合！", both lookups return real positions and the comparison behaves exactly as before.

I want a small helper that looks up a note's position in `log_text` and asserts the result is at least 0 before returning it. The ordering check then compares two positions that are known to be real. Asserting `Contains` for both notes separately and keeping the raw `IndexOf` comparison would also work. The helper states the requirement once and keeps the failure message next to the lookup, so I prefer it.

The bump test has a different weakness. It reaches the guard with `while (Play.FaceTo(guard.map_id) < 0) play.StepToward(guard.map_id);`. The guard moves every turn, so nothing in that loop promises it ends. If the guard drifts away, or it kills the player and stepping does nothing further, the test never finishes instead of failing. The other walks in this class already cap their steps, at 20 when chasing the Enemy2 guard and at 40 toward the door.

I'll add a second helper that walks toward the guard for at most 40 steps. It stops early once the player faces the guard or the game stops, then asserts that the game is still running and that `FaceTo` is not negative. I use 40 rather than 20 because this walk has no known length on seed 6, and the larger cap matches the door walk. The helper keeps the bump test's body short and gives the same bounded behaviour as the other walks.

The first bump in that test is also weaker than its comment suggests. It only checks `time_stun` is 0 after tapping an alerted guard. That would hold just as well if the tap did nothing at all, so I also check that the player is still on the cell it stood on before the tap. Before the second bump I assert that `FaceTo` still finds the guard. Otherwise the command would be built with -1, which probably bumps nothing, and the following `time_stun` failure would point at the wrong cause. This assertion should hold whenever the current test passes, since the second bump has to reach the guard for the stun to be 4.

In the pause test, the comment says the tap while paused "is ignored". The only evidence is that the player stays on 12. A paused tap that wrongly handed a turn to the guards would still leave the player on 12. The class already has a tool for detecting guard turns: the `Sight()` markers, which the guards draw anew each turn. So I capture `Sight()` just before pausing and assert it is unchanged after the ignored tap. I extend the comment to say the guards take no turn either.

The door walk in the save test runs up to 40 steps until `next_img` is active, then checks for the "穿越第1道门" text. If the player is caught on the way, the loop keeps stepping on a stopped game, and the failure shows only as a missing string in the screen. I add assertions right after the loop that the game did not stop and that the next-floor image is shown. A failure then names the real cause. The existing `Contains` check stays.

No check is dropped or loosened; every original assertion remains with the same expected values. The new helpers are private statics in the test class, so nothing outside depends on them. Edge cases to keep in mind: the walk helper must not count the game stopping as success. That is why it asserts `Gm.Stop` is false and does not just leave the loop. The log helper must treat position 0 as found, so its bound is `>= 0`, not `> 0`. The sight comparison relies on the same reference equality of marker objects as the blocked-tap test, so it behaves identically there.

What the tests should now pin down is straightforward. A log missing either note fails the ordering test. A bump walk that cannot reach its guard fails within 40 steps instead of hanging. A paused tap that triggers a guard turn fails. A door walk that ends in a capture fails with a clear reason. On the seeds used today, each of these assertions should simply hold alongside the existing ones.

@@ -21,6 +21,28 @@
 
     /// <summary>The guards' sight markers, drawn anew each time the guards take a turn.</summary>
     static GameObject[] Sight() => Play.Gm.Enemy_list.SelectMany(e => e.eyeView).ToArray();
+
+    /// <summary>
+    /// Steps toward the guard until the player faces it, capped at 40 steps. Fails when the cap
+    /// runs out or the game stops on the way, instead of walking forever.
+    /// </summary>
+    static void FaceGuard(Play play, Enemy guard)
+    {
+        for (int i = 0; i < 40 && Play.FaceTo(guard.map_id) < 0 && !Play.Gm.Stop; i++) play.StepToward(guard.map_id);
+        Assert.False(Play.Gm.Stop);
+        Assert.True(Play.FaceTo(guard.map_id) >= 0, "the player never came to face the guard");
+    }
+
+    /// <summary>
+    /// Where a note stands in the log text. Fails when the note is missing, since IndexOf would
+    /// otherwise return -1 and win every ordering comparison.
+    /// </summary>
+    static int LogAt(string note)
+    {
+        int at = Play.Ui.log_text.text.IndexOf(note);
+        Assert.True(at >= 0, "the log has no note containing " + note);
+        return at;
+    }
 
     [Fact]
     public void First_launch_shows_the_home_screen_with_the_story_and_no_continue()
@@ -77,13 +99,17 @@
         var play = new Play(6);
         play.Do("begin");
         var guard = Nearest();
-        while (Play.FaceTo(guard.map_id) < 0) play.StepToward(guard.map_id);
+        FaceGuard(play, guard);
         guard.set_warn();
+        int cell = Play.Player.map_id;
         play.Do("tap " + Play.FaceTo(guard.map_id));
-        // A bump on an alerted guard leaves its stun at 0.
+        // A bump on an alerted guard leaves its stun at 0, and the player stays on its cell.
         Assert.Equal(0, guard.time_stun);
+        Assert.Equal(cell, Play.Player.map_id);
 
         guard.to_normal_active();
+        // The second bump needs the guard still in reach; otherwise the tap would carry -1.
+        Assert.True(Play.FaceTo(guard.map_id) >= 0, "the guard is no longer beside the player");
         play.Do("tap " + Play.FaceTo(guard.map_id));
         // Once the guard is back to normal, the same bump stuns it for 4 turns and makes it
         // pushable.
@@ -131,6 +157,9 @@
         int exit = Play.Map.wOf.Count - Play.Map.map_W - 2;
         // The walk is capped at 40 steps and ends when the next-floor image appears at the door.
         for (int i = 0; i < 40 && !Play.Ui.next_img.activeSelf; i++) play.StepToward(exit);
+        // The walk must end at the door, not in a capture or at the step cap.
+        Assert.False(Play.Gm.Stop);
+        Assert.True(Play.Ui.next_img.activeSelf);
         Assert.Contains("穿越第1道门", play.Last);
         play.Do("reward 2");
         // Floor numbers are saved 0-based, so passing the first door saves 1 and continue shows
@@ -159,20 +188,22 @@
     {
         var play = new Play(1);
         play.Do("begin", "skip", "tap 3");
+        var sight = Sight();
         Assert.Contains("pause_menu", play.Do("pause"));
-        // While paused this tap is ignored, so the player stays on 12. After resume, tap 0 goes
-        // back to 11.
+        // While paused this tap is ignored, so the player stays on 12 and the guards take no turn,
+        // leaving the same sight markers. After resume, tap 0 goes back to 11.
         play.Do("tap 3");
         Assert.Equal(12, Play.Player.map_id);
+        Assert.Equal(sight, Sight());
         play.Do("resume", "tap 0");
         Assert.Equal(11, Play.Player.map_id);
 
         string log = play.Do("log");
         Assert.True(Play.Gm.pause);
         Assert.Contains("log_panel", log);
-        // The note from the later move appears before the skip note, so the log lists the newest
-        // entry first.
-        Assert.True(Play.Ui.log_text.text.IndexOf("出草丛") < Play.Ui.log_text.text.IndexOf("跳过本回合"));
+        // Both notes must be in the log, and the note from the later move appears before the skip
+        // note, so the log lists the newest entry first.
+        Assert.True(LogAt("出草丛") < LogAt("跳过本回合"));
         play.Do("logclose");
         Assert.False(Play.Gm.pause);
         Assert.Contains("note_panel", play.Do("notes"));
